Every wait here depends on the tween moving or dying. If a tween is paused, never played or looping without end, a coroutine waiting on it can hang for good, with nothing to show why. Callers should be able to give any of the six waits a limit in seconds, after which the wait gives up, and to ask afterwards whether it ended that way. The limit must run in real time, so that a game with its time scale at zero still gets out. Giving up must leave the tween alone. Waits made without a limit must behave as they do today.

Each of the six instructions is a small class that holds a tween and answers keepWaiting from the tween's state. In all of them the only exit besides the awaited event is the tween no longer being active. WaitForKill is the plainest case, since its keepWaiting is just t.active. If the tween stays alive and the event never comes, the answer is true on every check and the coroutine never resumes.

That is easy to run into. WaitForStart waits while playedOnce is false, so a tween that is created paused and never played holds it forever. WaitForRewind does the same before the first play, because its condition begins with !t.playedOnce. WaitForCompletion on a tween that loops without end probably never sees IsComplete() return true. WaitForElapsedLoops and WaitForPosition stall as soon as somebody pauses the tween short of the target. None of these is a wrong answer from the condition. What is missing is a way for the caller to say how long the wait is worth.

A caller can work around it by polling the tween in a hand-written loop with its own timer, but that gives up the whole benefit of these classes. So the limit belongs in the instructions themselves, and it has to be available on all six, because each of them can stall for its own reason.

I could repeat a clock in every class, but the six getters already repeat the t.active test, and six copies of a timer would be worse. Instead I put the tween, the alive test and the clock in one abstract base, TweenYieldInstruction, which derives from CustomYieldInstruction. Each concrete class then only states its own condition through isPending. The conditions carry over with the same terms, minus the leading t.active, and the base still tests t.active first, so a dead tween is never asked about its completion, position or loops. WaitForKill has no condition beyond being alive, so its isPending is simply true.

The order inside the base getter matters. The alive test and the condition come before the clock, so if the event and the limit fall on the same check, the event wins and timedOut stays false. A caller who sees timedOut as true can therefore rely on the tween being alive and the awaited thing still not having happened at that check. A tween killed just as the limit expires also counts as an ordinary end.

For the clock I choose Time.unscaledTime over Time.time. A limit is a safety net, and a time scale of zero is one of the situations where a tween may stop moving, so a scaled clock would freeze exactly when it is needed. The cost is that a limit keeps counting while a game is deliberately paused through the time scale. I think that is the right default for a net, and the documentation on the base says that the seconds are real ones.

The clock starts at the first check, not in the constructor. Somebody may build an instruction early and yield it later, and the time in between is not waiting. When a wait ends, for whatever reason, startTime goes back to -1, so an instance that is kept in a field and yielded again gets a full allowance the second time. Reuse works today because the getters keep no state, and I want that to stay true. One rough corner remains: if a coroutine is stopped in the middle of a wait and the same instance is yielded later, the old start time still counts. A fresh instance avoids that, and I do not see a signal in these lines that would let the base detect it.

Having no limit is expressed as float.PositiveInfinity. Any finite elapsed time is less than infinity, so the comparison always says to go on, and no special flag or magic negative value is needed. A limit of zero or below gives up on the first check if the event has not already happened, which is the natural reading of allowing no time. The timedOut property is cleared at the start of every check, so it always describes the latest one.

Take WaitForStart on a paused tween that has never played. Under the present getter, active is true and playedOnce is false, so keepWaiting is true at every check with no end. With a limit of 2 and a first check at an unscaled time of 10, the new getter stores 10 and returns true. At 11.5 the elapsed 1.5 is below 2 and it returns true again. At 12 the elapsed 2 is no longer below 2, so it returns false and timedOut is true. Without a limit, the same tween still gives true at all three checks.

Take also WaitForElapsedLoops with a target of 3 and a limit of 5, on a tween whose third loop completes 4 seconds into the wait. The present getter returns false once CompletedLoops() is 3, because 3 < 3 is false. The new one reaches the same result through isPending, never gets as far as the clock on that check, and leaves timedOut false.

For compatibility I keep every existing constructor as a real overload, not by giving an optional parameter to it. An optional parameter would compile for callers built from source, but it would change the constructor's signature and break assemblies that are already built against the old one. The classes are public and not sealed, so outside code may also derive from them; keepWaiting remains an overridable member in the base, and such classes should go on working. The comments on WaitForCompletion and WaitForStart that speak of a kill ending the wait need new wording, since that decision now sits in the base.

A test should pin down, for each of the six, that a stalled tween with a limit ends with timedOut true and the tween still active, and that the same stall without a limit keeps waiting. It should cover the event arriving before the limit, a kill before the limit, a limit of zero, a time scale of zero, and one instance yielded twice in a row with a full allowance each time. It is also worth checking that the getter stops at exactly the limit, because the comparison is strict.

@@ -6,46 +6,78 @@
     public static class DOTweenCYInstruction
     {
         /// <summary>
+        /// Base of all the tween instructions: waits while the tween is alive and the awaited event is pending.
+        /// If a time limit (in real seconds, counted from the first check) is given, the wait gives up when it
+        /// runs out, without touching the tween.
+        /// </summary>
+        public abstract class TweenYieldInstruction : CustomYieldInstruction
+        {
+            protected readonly Tween t;
+            readonly float timeLimit;
+            float startTime = -1; // Below zero while no wait is running
+            /// <summary>
+            /// TRUE if the latest check ended the wait because the time limit ran out.
+            /// </summary>
+            public bool timedOut { get; private set; }
+            protected abstract bool isPending { get; }
+            public override bool keepWaiting { get {
+                timedOut = false;
+                if (t.active && isPending) {
+                    if (startTime < 0) startTime = Time.unscaledTime;
+                    if (Time.unscaledTime - startTime < timeLimit) return true;
+                    timedOut = true;
+                }
+                startTime = -1; // Lets the same instance be yielded again
+                return false;
+            } }
+
+            protected TweenYieldInstruction(Tween tween, float timeLimit) {
+                this.t = tween;
+                this.timeLimit = timeLimit;
+            }
+        }
+
+        /// <summary>
         /// Waits until the tween is killed or complete.
         /// Remember to include it inside a coroutine and to yield return it.
         /// </summary>
-        public class WaitForCompletion : CustomYieldInstruction
+        public class WaitForCompletion : TweenYieldInstruction
         {
-            readonly Tween t;
             /// <summary>
-            /// Stops waiting once the tween is killed, even if it never completed.
+            /// Only asked while the tween is alive: a kill ends the wait even if it never completed.
             /// </summary>
-            public override bool keepWaiting { get { return t.active && !t.IsComplete(); } }
+            protected override bool isPending { get { return !t.IsComplete(); } }
             
-            public WaitForCompletion(Tween tween) { this.t = tween; }
+            public WaitForCompletion(Tween tween) : base(tween, float.PositiveInfinity) {}
+            public WaitForCompletion(Tween tween, float timeLimit) : base(tween, timeLimit) {}
         }
 
         /// <summary>
         /// Waits until the tween is killed, rewinded or complete.
         /// Remember to include it inside a coroutine and to yield return it.
         /// </summary>
-        public class WaitForRewind : CustomYieldInstruction
+        public class WaitForRewind : TweenYieldInstruction
         {
-            readonly Tween t;
             /// <summary>
             /// Position times loops plus one reaches zero only when the tween is back at its start
             /// on the first loop; before the first play it keeps waiting.
             /// </summary>
-            public override bool keepWaiting { get { return t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0); } }
+            protected override bool isPending { get { return !t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0; } }
             
-            public WaitForRewind(Tween tween) { this.t = tween; }
+            public WaitForRewind(Tween tween) : base(tween, float.PositiveInfinity) {}
+            public WaitForRewind(Tween tween, float timeLimit) : base(tween, timeLimit) {}
         }
 
         /// <summary>
         /// Waits until the tween is killed.
         /// Remember to include it inside a coroutine and to yield return it.
         /// </summary>
-        public class WaitForKill : CustomYieldInstruction
+        public class WaitForKill : TweenYieldInstruction
         {
-            readonly Tween t;
-            public override bool keepWaiting { get { return t.active; } }
+            protected override bool isPending { get { return true; } }
             
-            public WaitForKill(Tween tween) { this.t = tween; }
+            public WaitForKill(Tween tween) : base(tween, float.PositiveInfinity) {}
+            public WaitForKill(Tween tween, float timeLimit) : base(tween, timeLimit) {}
         }
 
         /// <summary>
@@ -53,18 +85,17 @@
         /// (meaning loops - in normal playback order - that started tweening from a previous waypoint).
         /// Remember to include it inside a coroutine and to yield return it.
         /// </summary>
-        public class WaitForElapsedLoops : CustomYieldInstruction
+        public class WaitForElapsedLoops : TweenYieldInstruction
         {
-            readonly Tween t;
             readonly int elapsedLoops;
             /// <summary>
             /// CompletedLoops is compared against the target count, so zero elapsed loops ends the
             /// wait at once.
             /// </summary>
-            public override bool keepWaiting { get { return t.active && t.CompletedLoops() < elapsedLoops; } }
+            protected override bool isPending { get { return t.CompletedLoops() < elapsedLoops; } }
             
-            public WaitForElapsedLoops(Tween tween, int elapsedLoops) {
-                this.t = tween;
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops) : this(tween, elapsedLoops, float.PositiveInfinity) {}
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops, float timeLimit) : base(tween, timeLimit) {
                 this.elapsedLoops = elapsedLoops;
             }
         }
@@ -73,18 +104,17 @@
         /// Waits until the tween has reached the given position (loops included. Example: 1.5 = one complete loop and half of the next).
         /// Remember to include it inside a coroutine and to yield return it.
         /// </summary>
-        public class WaitForPosition : CustomYieldInstruction
+        public class WaitForPosition : TweenYieldInstruction
         {
-            readonly Tween t;
             readonly float position;
             /// <summary>
             /// The product of position and loops plus one is only a rough total position; a kill
             /// also ends the wait.
             /// </summary>
-            public override bool keepWaiting { get { return t.active && t.position * (t.CompletedLoops() + 1) < position; } }
+            protected override bool isPending { get { return t.position * (t.CompletedLoops() + 1) < position; } }
             
-            public WaitForPosition(Tween tween, float position) {
-                this.t = tween;
+            public WaitForPosition(Tween tween, float position) : this(tween, position, float.PositiveInfinity) {}
+            public WaitForPosition(Tween tween, float position, float timeLimit) : base(tween, timeLimit) {
                 this.position = position;
             }
         }
@@ -93,15 +123,15 @@
         /// Waits until the tween is playing for the first time.
         /// Remember to include it inside a coroutine and to yield return it.
         /// </summary>
-        public class WaitForStart : CustomYieldInstruction
+        public class WaitForStart : TweenYieldInstruction
         {
-            readonly Tween t;
             /// <summary>
-            /// Ends once the tween has played at least once or has been killed.
+            /// No longer pending once the tween has played at least once.
             /// </summary>
-            public override bool keepWaiting { get { return t.active && !t.playedOnce; } }
+            protected override bool isPending { get { return !t.playedOnce; } }
             
-            public WaitForStart(Tween tween) { this.t = tween; }
+            public WaitForStart(Tween tween) : base(tween, float.PositiveInfinity) {}
+            public WaitForStart(Tween tween, float timeLimit) : base(tween, timeLimit) {}
         }
     }
 }
